Holding the aim of this Lemurian secondary gains the player nothing. The shot has a damage coefficient of 5 whether the key is tapped or held, so there is no reason to stay exposed while lining it up.

Make a held aim charge the shot. A quick tap should still deal what it does today. Past a quarter of a second, damage should climb steadily over the next second to a coefficient of 8 and stay there. The player should get one muzzle flash on reaching full charge, unless the shot leaves at that very moment. Range, speed and the existing cast effects stay the same.

The state sets its damage once, on entry: damageCoefficient becomes 5f, next to a baseMinimumDuration of 0.1f and a projectileBaseSpeed of 85f. FixedUpdate then keeps the aim timer alive, advances fixedAge and decides whether to cast. Time is therefore already measured on every tick, but nothing turns it into damage. A shot released after 0.2 seconds and one released after 2 seconds both carry 5f, so the extra 1.8 seconds of standing still with the aim up are pure cost to the player.

The natural source for a charge is fixedAge. This state advances it by hand, with a comment saying the base update does not do it, so there is one clock and I know exactly where it moves. A second timer would have to be reset and advanced beside it and could drift from it. I derive the charge from fixedAge as a fraction from 0 to 1, right after the age moves, so it never lags a tick behind.

The fraction needs a short dead zone at the start. If it began at zero age, even the fastest possible tap would come out slightly above 5f, and the promise that a tap deals what it deals today would be false. A delay of 0.25 seconds sits comfortably above the 0.1f base minimum duration, which leaves room for a human tap. After that the charge fills over 1 second, so it is complete at an age of 1.25 seconds.

With those values, a release at an age of 0.2 gives a negative ratio that clamps to 0, and the coefficient is 5f, as now. At 0.75 the ratio is 0.5 and the coefficient is 6.5f, where the present code gives 5f. At 3 seconds the ratio is well over 1, clamps to 1, and the result is 8f and no more. I keep the ramp linear because the player can predict it without a gauge.

I write damageCoefficient on every tick instead of only at the moment of casting. The cast block itself spawns no projectile, as its own comment says; it only asks for the main state. The projectile is probably fired by the base class as the state exits, and it probably reads damageCoefficient at that point. If something else ends the state early, a value computed only in the cast block would be missed and the shot would fall back to 5f. Updating it per tick means any exit sees the charge reached so far. That the base class reads the field at firing time and does not copy it on entry is the one assumption I still have to check.

Speed and range stay out of the charge. Both shape the arc the player is looking at, so changing them during the hold would drag the landing point away while the player is trying to place it. Damage has no influence on the trajectory. It also keeps me from relying on how the base class treats its speed field after entry, which I would otherwise have to verify as well.

Without feedback a player cannot know when holding longer stops paying, so full charge needs a cue. The muzzle flash used for the cast is already at hand, guarded by a check that its prefab exists, and it comes from the same mouth. I reuse it rather than bring in a new asset. Since it is then needed in two places, the guarded call moves into a small helper and the muzzle name becomes a constant; the cast still flashes after its animation and sound, exactly as before.

The cue must appear once and not on every tick after the charge is full, so a flag records that it has been shown. I clear the flag on entry, which costs one line and holds even if an instance were ever entered twice. The other corner is a shot that leaves on the very tick the charge fills. Two flashes on top of each other would say nothing, so the cue is skipped when a cast is already decided on that tick.

Sprinting also ends the aim, as the header describes, and I leave that rule alone: a shot forced that way simply carries the charge it has, which is 5f if the player was sprinting from the start. Other machines that run this state will probably show the cue from their own age counter, with a small timing difference that does no harm because it is only visual. The type keeps its name and its inheritance, so its registration among the entity states and its use as the activation state of skillDef3 go on working.

A test should pin the coefficient at a few ages: 5f at 0.2 and at exactly 0.25, 6.5f at 0.75, 8f at 1.25 and still 8f well after that, with a small tolerance for float steps. It should also confirm that a long hold gives one cue flash followed by the cast flash, and that a tap gives only the cast flash. The header comment needs to mention the charge too, since it currently describes damage as something only OnEnter decides.

@@ -1,8 +1,9 @@
 /*
  * Aims an arcing projectile for a Lemurian secondary skill, borrowing the Toolbot stun-drone aim
- * visuals. OnEnter sets range, speed, damage and prefabs before calling the base OnEnter.
- * FixedUpdate waits for the key to be released or for sprinting, then plays the cast effects and
- * returns to the main state.
+ * visuals. OnEnter sets range, speed, starting damage and prefabs before calling the base OnEnter.
+ * FixedUpdate raises the damage while the aim is held and flashes the muzzle once at full charge.
+ * It waits for the key to be released or for sprinting, then plays the cast effects and returns to
+ * the main state.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -18,6 +19,22 @@
         /// Created only to borrow its arc and endpoint visualizer prefabs.
         /// </summary>
         private EntityStates.Toolbot.AimStunDrone stunDroneAim;
+
+        // Damage coefficients of an uncharged and of a fully charged shot.
+        private const float minDamageCoefficient = 5f;
+        private const float maxDamageCoefficient = 8f;
+
+        // Seconds of aiming before the charge starts, so that a quick tap stays at minimum damage,
+        // and the seconds it then takes to fill.
+        private const float chargeDelay = 0.25f;
+        private const float chargeDuration = 1f;
+
+        private const string muzzleName = "MuzzleMouth";
+
+        /// <summary>
+        /// Set once the full charge flash has played, so that it plays only once per aim.
+        /// </summary>
+        private bool fullChargeShown;
 
         public override void OnEnter()
         {
@@ -36,7 +53,8 @@
 
             setFuse = false;
 
-            damageCoefficient = 5f;
+            fullChargeShown = false;
+            damageCoefficient = minDamageCoefficient;
             baseMinimumDuration = 0.1f;
             projectileBaseSpeed = 85f;
 
@@ -55,6 +73,10 @@
             // Age is advanced here instead of by the base update.
             base.fixedAge += Time.fixedDeltaTime;
 
+            // Kept current on every tick, so the shot carries its charge however the state ends.
+            float charge = CalcCharge();
+            damageCoefficient = Mathf.Lerp(minDamageCoefficient, maxDamageCoefficient, charge);
+
             bool performCast = false;
 
             if (base.isAuthority && !KeyIsDown() && fixedAge >= minimumDuration)
@@ -67,6 +89,13 @@
             {
                 performCast = true;
             }
+            // The cast has its own flash, so the cue is skipped when both fall on the same tick.
+            if (!performCast && !fullChargeShown && charge >= 1f)
+            {
+                fullChargeShown = true;
+                PlayMuzzleFlash();
+            }
+
             if (performCast)
             {
 
@@ -74,14 +103,26 @@
 
                 PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", 0.2f);
                 Util.PlaySound(EntityStates.Commando.DodgeState.dodgeSoundString, base.gameObject);
-                string muzzleName = "MuzzleMouth";
-                if (EntityStates.LemurianMonster.FireFireball.effectPrefab)
-                {
-                    EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, muzzleName, false);
-                }
+                PlayMuzzleFlash();
 
                 // No projectile is spawned within this method itself.
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// How far the shot is charged, from 0 (quick tap) to 1 (full).
+        /// </summary>
+        private float CalcCharge()
+        {
+            return Mathf.Clamp01((fixedAge - chargeDelay) / chargeDuration);
+        }
+
+        private void PlayMuzzleFlash()
+        {
+            if (EntityStates.LemurianMonster.FireFireball.effectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(EntityStates.LemurianMonster.FireFireball.effectPrefab, base.gameObject, muzzleName, false);
             }
         }
 
